The marathon builder tests pin down pace, grid snapping and the rush-start rule with only one or two cases each. Pace is checked at 1.5 only, and nobody checks that a paced build survives a JSON round trip or repeats for the same seed. The rush-start cases sit in one crowded test with their reasoning packed into a comment. Nothing checks that Build leaves the caller's stage alone, even though it strips bosses from it. Nothing checks the ordinary final-boss mark without chaos. I want these behaviours covered so that later changes to the builder cannot quietly break them.

The test class builds a one-bundle source stage with waves at 0, 30 and 60 seconds, Galios at 60, and a short six-minute option set. Four tests then look at the result. Two of them are thin for what they guard. Build_DividesTimesByPace_AndSnapsToTheGrid runs a single pace, 1.5. It checks that 360, 420 and 180 become 240, 280 and 120, and that every wave start is a multiple of 13. RushStart_IsLastFinalBossMinuteBeforeTheEnd packs four asserts into one Fact, and the reasoning for each one sits in a comment above them.

With a single pace value, a builder that special-cased 1.5 or rounded the grid the wrong way could still pass. The grid check is the weakest spot. At pace 1.5 the grid works out to 13 after truncating 20 / 1.5. A pace that divides 20 evenly, or one below 1 that widens the grid, would exercise a different path through the same arithmetic. I want to turn the pace test into a Theory that takes the pace, the three expected times and the grid step. The 1.5 row keeps exactly today's numbers: 240, 280, 120 and 13. A pace of 2 gives 180, 210 and 90 with a grid of 10. A pace of 0.5 gives 720, 840 and 360 with a grid of 40. Each of these follows from dividing the Short values of 360, 420 and 180 and the 20 s grid by the pace. I leave pace 1 out on purpose. Nothing here shows whether the builder snaps when the pace is 1, so a row for it would pin behaviour the tests have never stated.

The paced build also deserves the two properties the first test checks for the default build. First, the stored times survive serialization: the first test reads MarathonData back from a deserialized stage, so the paced times should read back the same way. Second, the same seed builds the same JSON. The second test asserts that only for the unpaced options. Both checks are cheap additions inside the Theory body, and they run for every row.

The rush-start asserts read better as InlineData rows of minutes, every and expected value. I keep all four existing cases exactly: 60 and 15 give 2700, 15 and 15 give int.MaxValue, 3 and 0 give 120, and 1 and 1 give int.MaxValue. I add rows that probe the "strictly before the end" bound from the other side. Thirty minutes every 15 puts a mark at 15 and one at 30. Only 15 is strictly before the end, so the result is 900. Seven minutes every 3 gives marks at 3 and 6, so 360. Two minutes every 1 gives minute 1, so 60. That row pairs with the 1/1 case that yields int.MaxValue, and the pair shows where the bound falls. Six and 3 give 180, which matches the RushStart the first test expects from Short(). Ten minutes every 0 should give 540, since the existing 3/0 case shows every 0 acting like a mark every minute. I leave a short comment over the rows, because the rule is no longer spelled out case by case.

The builder strips source bosses and retimes waves. If it did this in place, a caller that built from the same loaded stage twice, or wrote the source back out afterwards, would get a stage with Galios gone or its times moved. The determinism assert in the second test builds from a fresh Source() each time, so it would never notice. I want a test that serializes the source before the build and compares it after. It should then confirm that the round at 60 is still Galios. I run it for both an unpaced and a paced build, since pacing rewrites every start time and is the likelier place for a stray write.

The final-boss mark at 180 is only checked today inside the chaos case. That assert looks up the single round at 180 whose XpDrops equal BossXpFinal and expects Yowlar. Without chaos, nothing says a final-boss round exists at 180 at all. The finale tests would still pass if the regular three-minute marks vanished. I want a test that, with plain Short(), finds exactly one round at 180 carrying BossXpFinal and checks that its Tem is in FinalBosses. I use the same Single lookup the chaos assert uses, so the two tests describe the same slot and differ only by chaos. I avoid asserting that no round before 180 carries BossXpFinal. The file never says the mini and final XP values differ, and the mini-boss rounds at 60 and 120 would make that check fragile.

Several of these tests serialize stages. The second test already declares a local Json function. I lift it to a private static helper beside Rounds, so that the new tests, the pace Theory and the round trip in the first test can all share it. That means the local function goes away, and the later determinism asserts resolve to the helper with identical behaviour. The first test's inline JsonSerializer.Serialize call becomes a call to the helper. It keeps the same options, so the round trip it checks does not change.

I prefer Theory rows over more Facts here. The assertions are the same across paces and across rush-start inputs, and only the numbers differ. Rows make each case show up on its own in test output. When one row fails, the others still run, which a chain of asserts in one Fact does not allow. This matches how a maintainer would grow these cases later, by adding a row.

For the float InlineData, 1.5f, 2f and 0.5f are exact in binary. Passing them into Short(pace: pace) behaves exactly like the literal the old test used. The grid modulus check uses the int parameter, so it has no float comparison of its own.

Take the 2f row as a worked example. The old test could not express it, since it hard-coded 1.5 and 13. The new row expects FinaleTime 180, ConclusionTime 210 and RushStart 90, and every wave StartTime % 10 == 0. The same values come back after Deserialize, and a second Build with Short(pace: 2f) serializes identically. For the 1.5 row the assertions match today's, plus the round-trip and repeat checks.

For the rush-start rule, take Minutes 30 and FinalBossEvery 15. The mark at minute 30 is not strictly before the end, so the answer is 15 minutes, or 900 seconds, and not int.MaxValue. The int.MaxValue result only appears, as with 15/15, when the first mark already reaches the end.

None of this loosens an existing check. Every old assert survives either unchanged or as a Theory row with the same values. The comments that described the old single-case tests are rewritten to describe the rows, so none of them goes stale.

@@ -41,12 +41,14 @@
     private static IEnumerable<(int At, RoundElement Round)> Rounds(StageWaves stage) =>
         stage.Bundles.Single().Waves.SelectMany(w => w.Rounds.Select(r => (w.StartTime, r)));
 
+    private static string Json(StageWaves stage) => JsonSerializer.Serialize(stage, StageWaves.JsonOptions);
+
     [Fact]
     public void Build_TurnsStageIntoMarathon_WithFinaleAndTimes()
     {
         StageWaves built = MarathonBuilder.Build(Source(), Short());
         // Round-trips through JSON so the checks apply to what would be written to a file.
-        StageWaves read = JsonSerializer.Deserialize<StageWaves>(JsonSerializer.Serialize(built, StageWaves.JsonOptions), StageWaves.JsonOptions)!;
+        StageWaves read = JsonSerializer.Deserialize<StageWaves>(Json(built), StageWaves.JsonOptions)!;
 
         MarathonData times = MarathonData.Read(read)!;
         // 6 minutes gives a finale at 360 s. One tail minute puts the conclusion at 420. The last
@@ -83,7 +85,6 @@
         Assert.Equal(Enumerable.Range(0, waves.Count), waves.Select(w => w.StartIndex));
         Assert.Equal(waves.Select(w => w.StartTime).OrderBy(t => t), waves.Select(w => w.StartTime));
 
-        string Json(StageWaves s) => JsonSerializer.Serialize(s, StageWaves.JsonOptions);
         // The same seed gives identical JSON, while seed 4 gives a different build.
         Assert.Equal(Json(built), Json(MarathonBuilder.Build(Source(), Short())));
         Assert.NotEqual(Json(built), Json(MarathonBuilder.Build(Source(), Short(seed: 4))));
@@ -95,26 +96,67 @@
     }
 
     [Fact]
-    public void Build_DividesTimesByPace_AndSnapsToTheGrid()
+    public void Build_PlacesFinalBossRound_OnTheMarkBeforeTheFinale()
     {
-        StageWaves built = MarathonBuilder.Build(Source(), Short(pace: 1.5f));
+        var rounds = Rounds(MarathonBuilder.Build(Source(), Short())).ToList();
+        // Without chaos, the three-minute mark at 180 s still holds exactly one final-boss round,
+        // drawn from the regular final bosses.
+        RoundElement boss = rounds.Single(x => x.At == 180 && x.Round.XpDrops == MarathonBuilder.BossXpFinal).Round;
+        Assert.Contains(boss.Tem, MarathonBuilder.FinalBosses);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void Build_LeavesTheSourceStageUntouched(float pace)
+    {
+        StageWaves source = Source();
+        string before = Json(source);
+
+        MarathonBuilder.Build(source, Short(pace: pace));
+
+        // Stripping bosses and retiming waves works on the built stage only: the source keeps its
+        // waves and Galios stays at 60 s.
+        Assert.Equal(before, Json(source));
+        Assert.Equal("Galios", Rounds(source).Single(x => x.At == 60).Round.Tem);
+    }
+
+    // Each row divides Short's 360, 420 and 180 and its 20 s grid by the pace. The grid is
+    // truncated, so pace 1.5 gives about 13.3 and every start lands on a multiple of 13.
+    [Theory]
+    [InlineData(1.5f, 240, 280, 120, 13)]
+    [InlineData(2f, 180, 210, 90, 10)]
+    [InlineData(0.5f, 720, 840, 360, 40)]
+    public void Build_DividesTimesByPace_AndSnapsToTheGrid(float pace, int finale, int conclusion, int rush, int grid)
+    {
+        StageWaves built = MarathonBuilder.Build(Source(), Short(pace: pace));
 
         MarathonData times = MarathonData.Read(built)!;
-        // Pace 1.5 divides every time: 360 becomes 240, 420 becomes 280, and 180 becomes 120.
-        Assert.Equal((240, 280, 120), (times.FinaleTime, times.ConclusionTime, times.RushStart));
-        // The 20 s grid over pace 1.5 is about 13.3, and every start lands on a multiple of 13.
-        Assert.All(built.Bundles.Single().Waves, w => Assert.Equal(0, w.StartTime % 13));
+        Assert.Equal((finale, conclusion, rush), (times.FinaleTime, times.ConclusionTime, times.RushStart));
+        Assert.All(built.Bundles.Single().Waves, w => Assert.Equal(0, w.StartTime % grid));
+
+        // The paced times survive a JSON round trip, and the same pace and seed build the same stage.
+        StageWaves read = JsonSerializer.Deserialize<StageWaves>(Json(built), StageWaves.JsonOptions)!;
+        MarathonData readTimes = MarathonData.Read(read)!;
+        Assert.Equal((finale, conclusion, rush), (readTimes.FinaleTime, readTimes.ConclusionTime, readTimes.RushStart));
+        Assert.Equal(Json(built), Json(MarathonBuilder.Build(Source(), Short(pace: pace))));
     }
 
-    [Fact]
-    public void RushStart_IsLastFinalBossMinuteBeforeTheEnd()
+    // The rush starts at the last final-boss mark strictly before the end, in seconds. A mark that
+    // falls on the end does not count, so 30 every 15 gives minute 15, while 15 every 15 and 1
+    // every 1 have no mark left and give int.MaxValue. An every of 0 marks each minute.
+    [Theory]
+    [InlineData(60, 15, 2700)]
+    [InlineData(30, 15, 900)]
+    [InlineData(7, 3, 360)]
+    [InlineData(6, 3, 180)]
+    [InlineData(2, 1, 60)]
+    [InlineData(10, 0, 540)]
+    [InlineData(3, 0, 120)]
+    [InlineData(15, 15, int.MaxValue)]
+    [InlineData(1, 1, int.MaxValue)]
+    public void RushStart_IsLastFinalBossMinuteBeforeTheEnd(int minutes, int every, int expected)
     {
-        // 60 minutes with a boss every 15 gives minute 45, so 2700. At 15 or 1 minute there is no
-        // mark strictly before the end, so int.MaxValue. With every at 0, 3 minutes gives minute
-        // 2, so 120.
-        Assert.Equal(2700, new MarathonOptions { Minutes = 60, FinalBossEvery = 15 }.RushStart);
-        Assert.Equal(int.MaxValue, new MarathonOptions { Minutes = 15, FinalBossEvery = 15 }.RushStart);
-        Assert.Equal(120, new MarathonOptions { Minutes = 3, FinalBossEvery = 0 }.RushStart);
-        Assert.Equal(int.MaxValue, new MarathonOptions { Minutes = 1, FinalBossEvery = 1 }.RushStart);
+        Assert.Equal(expected, new MarathonOptions { Minutes = minutes, FinalBossEvery = every }.RushStart);
     }
 }
